The sentence reader can start a sentence and stop it, but it cannot hold one and carry on later. Stopping empties the queue, so a listener who is interrupted during a long guide has to hear it again from the start. Pausing the audio source from outside does not help, because the reader takes the silence for the end of the clip and moves on. We want callers to be able to pause the current sentence, silent gaps included, continue from the same point, and ask whether it is paused. Stopping, or starting another sentence, must end the pause.

The reader has two states that a caller can influence: a sentence is running, or it has been stopped. Stop silences the source and empties the queue, as its own comment says, so nothing is left to come back to. For short prompts that is fine. Callers also use the reader for whole guides, such as the ones started with "_full_guide_mobile" and "_guide_map_mobile", and there an interruption costs the listener everything already heard.

The obvious workaround is to pause the AudioSource from outside, and it fails because of the test in Update. The reader moves on when `!audio.isPlaying && audio.clip != null`, and a paused source reports that it is not playing. Update therefore cannot tell a paused clip from a finished one. Silent elements are a second problem: they have no clip, and `timeLen` goes down every frame while `_playSentence` is true, whatever happens to the source. The hold has to be something the reader itself knows about.

Take a sentence whose first clip lasts 4 seconds, with more clips queued behind it, and pause the source at 1.5 seconds. At present the next Update finds `isPlaying` false and a clip that is not null, so the condition is true and the reader leaves the first clip with 2.5 seconds unheard. With the new check, Update returns before it reaches that condition. The first clip stays current, and Resume plays its remaining 2.5 seconds.

Now take a silent element of 2 seconds, held after half a second. At present nothing stops the countdown: `timeLen` is 1.5 at that moment, keeps falling, and the element is over 1.5 seconds later even if the caller wanted quiet for a minute. The new check sits above the subtraction, so `timeLen` stays at 1.5 for as long as the hold lasts. After Resume the remaining 1.5 seconds run out as usual.

I considered using `_playSentence` for this, clearing it on pause and setting it again on resume. That would stop Update just as well, but `isPlaying` returns that flag directly, and its comment promises that it stays true until the last queued element has been passed. Code that waits for a sentence to finish would see a pause as the end. A separate `_paused` field keeps that promise, and `isPaused` lets a caller tell the two situations apart, for example to make one key toggle between them.

Resume needs one more piece of information. A clip can end on its own between the last Update and the call to Pause. If Resume always called Play, that finished clip would start again from the beginning and the listener would hear the same word twice. So Pause records in `_resumeClip` whether the source was really sounding, and Resume restarts the source only in that case. Otherwise the next Update sees a finished clip or an unfinished countdown and deals with it as it always has.

I continue the sound with Play rather than with a dedicated unpause call. The component is reached through the short `audio` property, which points to an older Unity API, and there Play on a paused source continues from where it was held. The separate unpause method probably does not exist in the version this project uses, so relying on it could break the build.

That same behaviour of Play creates a trap when a new sentence starts during a pause. If the new sentence begins with the very clip that is being held, as happens when the user asks for the same guide again, Play would continue from the middle instead of the beginning. Clearing the field is therefore not enough. `DropPause` stops the source first, which resets its position, and then clears `_paused`. When nothing is held it does nothing, so an ordinary start is unaffected.

`DropPause` has to run wherever the queue is replaced, which means both the method that splits the %-separated string and PlaySaving. In each place I call it right after the queue is cleared. In the first one it also covers a string that yields no elements: the source is stopped and the hold is gone, so Update can run the old state out instead of leaving `isPlaying` true for ever.

Stop needs care as well. It leaves the playing flag set on purpose and relies on Update to drop it at the next advance. If `_paused` survived a Stop, Update would return early every frame and the flag would never drop. Stop therefore clears the field directly. It already stops the source itself, so it has no need of the helper. Existing callers that only ever call Stop and never pause see no difference.

Pausing when no sentence is running, or pausing twice, should be harmless, so Pause returns early in both cases. The second one matters most, since another pass would record `_resumeClip` as false and Resume would then skip the rest of the clip. Resume without a pause also does nothing. One corner remains: calling Stop and then Pause before the next Update holds a sentence that is already empty, and it ends once Resume or another Stop is called. I accept that, because the caller has asked for a hold and can release it.

A test should check that the current element survives a long pause, both mid-clip and during a silent gap, and that the sentence then finishes in order. It should check that `isPlaying` stays true while `isPaused` is true, and that a second Pause does not lose the remaining sound. It should also start the same sentence again during a pause and expect it from the beginning, and call Stop during a pause and expect `isPlaying` to become false once Update has moved on.

@@ -34,6 +34,15 @@
 	private string string_to_parse = string.Empty;
 	private bool _playSentence;
 	/// <summary>
+	/// True between Pause and Resume; Update neither advances nor counts down while it is set.
+	/// </summary>
+	private bool _paused;
+	/// <summary>
+	/// Whether the source was sounding when Pause was called, so that Resume does not replay a clip
+	/// that had already ended.
+	/// </summary>
+	private bool _resumeClip;
+	/// <summary>
 	/// Index into sentenceElements of the element now playing.
 	/// </summary>
 	private int _currentSubAudio;
@@ -102,6 +111,8 @@
 		// Needed because Self can be used before Start has run on a freshly added component.
 		Init();
 		sentenceElements.Clear();
+		
+		DropPause();
 		
 		var groups = string_to_parse.Split('%');
 		
@@ -506,6 +517,8 @@
 		Init();
 		sentenceElements.Clear();
 		
+		DropPause();
+		
 		var saving = PelveTec.AdventureEngine.ResourcesManager.Self.GetAudioFromTextID(lang, "_saving");
 		var el_saving = new SentenceReaderElement();
 		el_saving.audio = (AudioClip)Resources.Load("Localizations/" + lang + "/Dubbing/" + character + "/" + saving);
@@ -639,20 +652,73 @@
 	
 	/// <summary>
 	/// Stays true until Update has moved past the last queued element, not just until the current
-	/// clip ends.
+	/// clip ends. A paused sentence still counts as playing; isPaused tells the two apart.
 	/// </summary>
 	public bool isPlaying()
 	{
 		return _playSentence;
+	}
+	
+	/// <summary>
+	/// True while a sentence is held by Pause.
+	/// </summary>
+	public bool isPaused()
+	{
+		return _paused;
+	}
+	
+	/// <summary>
+	/// Holds the sentence where it is, in the middle of a clip or of a silent element, until Resume
+	/// is called. Does nothing when no sentence is playing or when it is already held.
+	/// </summary>
+	public void Pause()
+	{
+		if (!_playSentence || _paused)
+			return;
+		
+		_paused = true;
+		_resumeClip = audio.isPlaying;
+		if (_resumeClip)
+			audio.Pause();
+	}
+	
+	/// <summary>
+	/// Continues a sentence held by Pause from the same point; does nothing when none is held.
+	/// </summary>
+	public void Resume()
+	{
+		if (!_paused)
+			return;
+		
+		_paused = false;
+		// Play continues a paused source from the position where it was held.
+		if (_resumeClip)
+			audio.Play();
+	}
+	
+	/// <summary>
+	/// Ends a pause without continuing the held clip. The source is stopped so that a new sentence
+	/// beginning with the same clip plays it from the start.
+	/// </summary>
+	private void DropPause()
+	{
+		if (_paused)
+		{
+			audio.Stop();
+			_paused = false;
+		}
 	}
 	
 	/// <summary>
 	/// Stops the source and empties the queue but leaves the playing flag set. When Update next
 	/// advances, after any pause countdown, the index passes the empty queue's count and the flag
 	/// drops. If no AudioSource exists, one is added so later calls have a source to use.
+	/// A pause ends here too, because Update could not drop the flag while it lasted.
 	/// </summary>
 	public void Stop()
 	{
+		_paused = false;
+		
 		if (audio != null)
 		{
 			audio.Stop();
@@ -673,6 +739,11 @@
 		// ends and the index resets to 0.
 		if (_playSentence)
 		{
+			// A paused source reports that it is not playing, which the test below would take for
+			// the end of the clip.
+			if (_paused)
+				return;
+			
 			timeLen -= Time.deltaTime;
 			
 			if ((!audio.isPlaying && audio.clip != null) || (audio.clip == null && timeLen <=0))
